The issued time stamp for the image code is written in whatever culture the request runs under. When the later check parses it under a different culture, the time can be misread or fail to parse. Valid codes then get rejected. The time stamp should read back the same under any culture.

When the action runs, it builds `DateKey` from `DateTime.Now.ToString()`, passed through `CoreFun.ECrypto`. The comment says GetImageBySN reads this back with `DateTime.Parse` and rejects anything older than two minutes. A parameterless `ToString()` uses the current culture's general pattern. The parse on the other side probably also uses its own current culture. The two only match if both requests run under the same culture. That is not guaranteed when thread culture follows the browser's language, or when the requests land on differently configured servers.

Take one instant under each version. Under en-US the present code writes "3/5/2024 2:07:09 PM". Parsed under de-DE, that can come back as the 3rd of May, or throw on the "PM" part. The two-minute check then rejects a code the user just received. Under the new code the same instant is written as "2024-03-05T14:07:09". `DateTime.Parse` accepts this ISO sortable form under any culture and returns the same local time.

I want to keep GetImageBySN untouched, so I keep `DateTime.Now` rather than switching to UTC. The checker probably compares against local time, and changing the meaning of the value would break that comparison. The "s" format with `CultureInfo.InvariantCulture` keeps seconds precision, which the general pattern also had. It needs no change on the parsing side, because `DateTime.Parse` already understands it. The only new import is `System.Globalization`.

I move the building of the time key into a public static `CreateDateKey`, next to `CreateSeed`. Tests can then call it the way they already call `CreateSeed` and decrypt it with `CoreFun.DCrypto`. `OnExecute` still assigns `DateKey` before `EncodeDateKey`, so the URL-encoded copy is built from the new value. I also rewrite the old comment, which described the time as plain `ToString` text. A test should pin this down: decrypt `CreateDateKey()`, then parse it under several current cultures, such as en-US, de-DE and th-TH, and get the same value each time, within a few seconds of now.

@@ -4,6 +4,7 @@
  * checks that the code has five characters, and rejects a timestamp more than two minutes old.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -51,10 +52,15 @@
             // call reads the value just stored.
             Key = CreateSeed();
             EncodeKey = Context.Server.UrlEncode(Key);
-            // The time is stored as DateTime.ToString text, which GetImageBySN reads back with
-            // DateTime.Parse.
-            DateKey = CoreFun.ECrypto(DateTime.Now.ToString());
+            DateKey = CreateDateKey();
             EncodeDateKey = Context.Server.UrlEncode(DateKey);
+        }
+        public static string CreateDateKey()
+        {
+            // The time is written in the culture-independent sortable form (for example
+            // 2024-03-05T14:07:09), so GetImageBySN's DateTime.Parse reads it back the same way
+            // whatever culture either request runs under. The value is still local time.
+            return CoreFun.ECrypto(DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
         }
         public static string CreateSeed()
         {
